The mission-select facts only ever play at Hard, and Easy is checked only as the default tick. Nothing shows that picking Normal before Play starts the mission at Normal with its stored difficulty level, so a mix-up of the middle checkbox would go unnoticed.

The MissionScreen helper builds three checkboxes named "Difficulty_Easy", "Difficulty_Normal" and "Difficulty_Hard". The facts reach them only through GameObject.Find by name. The one fact that plays a mission unticks Easy and ticks Hard. It then expects Mission().difficulty to be "Hard" and PlayerPrefs "Difficulty" to be 2. Normal is never ticked anywhere, so the middle of the three mappings is untested. The MissionManager probably reads the checkboxes in order, so Normal should give "Normal" and level 1. A wrong index or a copy-paste slip between the branches would still pass every current fact.

I want a new fact rather than an extension of the existing Play fact. That fact already covers a selected mission, collectibles and the comm-link text, and a second Play click there would muddle what it pins down. The new fact opens the screen with "1-3" done, so the list sits on mission 4 as the existing fact shows. It swaps Easy for Normal and clicks Play without choosing another mission. That also checks that Play with the default selection loads "Level 1-4". This follows from the pattern where "2-3" opens on "Level 2-4" and mission 2 loads "Level 1-2". It is still an inference about MissionManager and has to be checked when the fact runs.

The Find-and-GetComponent chain would now appear several more times. So I add a small static lookup next to Open() that takes the level name and returns the UICheckbox. I leave the existing fact's calls alone so that its checks stay word for word as they are.

As an example, with Easy unticked and Normal ticked, Play should set difficulty to "Normal" and PlayerPrefs "Difficulty" to 1. ScenetoLoad stays "SquadSetup", just as with Hard. Today no fact fixes any of these values for Normal. Like the others, the fact ends by asserting that Host.Errors is empty.

@@ -175,6 +175,12 @@
 	static bool Open(GameObject marker)
 	{
 		return marker.activeSelf && marker.transform.parent.collider.enabled;
+	}
+
+	/// <summary>The difficulty checkbox for "Easy", "Normal" or "Hard", found by name like the facts do.</summary>
+	static UICheckbox Difficulty(string level)
+	{
+		return GameObject.Find("Difficulty_" + level).GetComponent<UICheckbox>();
 	}
 
 	[Fact]
@@ -228,6 +234,22 @@
 	}
 
 	[Fact]
+	public void PlayingTheDefaultMissionAtNormalStoresNormalDifficulty()
+	{
+		// With "1-3" done the list sits on mission 4; ticking Normal instead of Easy and clicking
+		// Play gives "Normal" and PlayerPrefs Difficulty 1, between Easy and Hard.
+		MissionScreen("1-3");
+		Difficulty("Easy").isChecked = false;
+		Difficulty("Normal").isChecked = true;
+		Click(m_Missions, "btn_Play");
+		Assert.Equal("Level 1-4", Mission().levelToLoad);
+		Assert.Equal("Normal", Mission().difficulty);
+		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal("SquadSetup", LoadManager.Instance.ScenetoLoad);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void NewPlayerHasOnlyTheFirstMissionUntilTheTutorialIsQuitAndAFinishedChapterOpensTheNext()
 	{
 		// With nothing saved, mission 1 is open, mission 2 is not, and chapter 2 is locked.
